When the reader configuration image is built for a controller, one bad reader row spoils the whole reader stage. Any field that fails to parse (a timing above 255, for example) aborts the loop. It leaves a half-written block, skips every following reader, and skips the final image initialisation and schedule calculation. A reader whose Position is below 1 writes its bytes below the reader area, into the header. Each reader should stand alone: a faulty or misplaced reader is traced and leaves its own block untouched. The other readers and the closing steps still complete.

Today the reader stage of ThreadCentraleLecteur is one try block. It wraps the whole loop over the Lecteur rows and also the two closing calls, this.InitImage(ref ImageFuture, 0, 13824, LigneLecteur) with LigneLecteur set to 62 × 16 × 4 = 3968, and CalculPlageC4PlusNouvelleEX(LigneLecteur, _centrale). Each row computes LigneLecteur = 64 + 16 × PositionLecteur and writes straight into ImageFuture. Byte 0 goes to ImageFuture[LigneLecteur], and every later byte of a non-keypad row goes through ImageFuture[++LigneLecteur], so the block start is used up as a cursor while the row is written.

The weakness is that a single row does a long chain of byte.Parse, int.Parse and bool.Parse calls on database columns. The first one that throws jumps to the single catch at the end. That catch traces the error, and nothing after it in the stage runs. So one bad value costs three things at once. The failing row's block is left half written. Every row after it in the result set is never written. The InitImage and CalculPlageC4PlusNouvelleEX calls are skipped, so the schedule part of the image is never computed for that build. The existing comment at the end of the stage admits this: the final call runs only when every reader row was written, because it shares the loop's try block.

Here is a concrete case. Three rows come back in the order of positions 1, 2 and 3, and the second has TempoCG 300. The first row fills bytes 64 to 79. The second writes bytes 0 to 3 of its block, at 80 to 83, and then byte.Parse("300") throws an OverflowException on byte 4. The third row never reaches bytes 96 to 111, and the two closing calls never happen. After this change, the second row is traced and bytes 80 to 95 keep what they held before the row, which is zero on the newly allocated buffer. The third row is written normally, and InitImage and CalculPlageC4PlusNouvelleEX still run.

The second defect is the position itself. Nothing checks that Position is at least 1. A row with Position 0 gives PositionLecteur −1, so LigneLecteur = 64 − 16 = 48, and the row writes bytes 48 to 63. Those bytes lie below 64, where the reader blocks start, and probably belong to the header that the earlier stage builds. Both branches have this problem, since the keypad branch computes the same start. I want such a row refused before it touches anything. I throw an ArgumentOutOfRangeException that names the row's Lecteur and its position, inside the new per-row try, so it is traced through TracageErreurs.TraceErreur.TracerErreur like every other failure in this method.

The fix puts a try block around each row instead of around the whole loop. The for loop moves out of the stage's try, and each iteration gets its own try and catch with the same tracing call. The two closing calls get their own try and keep the existing catch. Because the for loop now sits where the outer try was, the body of the row keeps its place and nesting. Only its writes change.

Guarding each row is not enough if the row still writes directly into ImageFuture, because a failure halfway would still leave a partial block. So each row builds its 16 bytes in a local array, bloc, with its own cursor octet. The row is copied into ImageFuture with Array.Copy only after the if/else that builds it has finished. LigneLecteur stays at the block start for the whole row, which is what that final copy needs. Every ImageFuture[++LigneLecteur] becomes bloc[++octet], and the three byte-0 writes become bloc[octet] with octet at 0. The byte order, the values and all the comments that describe them stay as they are.

I fill bloc with a copy of the current 16 bytes of the image rather than starting from a zero array. The reason is the keypad branch, which writes only bytes 0 to 2, 14 and 15. If two rows share a position, the old code let a later keypad row keep bytes 3 to 13 from the earlier row. A zero array would silently clear them. Starting from the image's own bytes gives exactly today's result for every row that succeeds, including that odd case. The copy out of the image also checks the bounds early. A Position so large that the block would run past the buffer now fails at that first Array.Copy, before any byte is built and before any database update. Today such a row fails on its first write, which also comes before those updates, so nothing is lost there.

I considered the smaller fix of clearing the row's 16 bytes with Array.Clear on failure. It would wipe whatever an earlier row with the same position had put there, and it would still write partial data that is visible for a moment on a shared buffer. I also considered checking every column up front before writing. With about thirty parsed columns spread over three reader kinds, that would repeat the whole parsing logic. The local block gives the same all-or-nothing result while the parsing stays where it is.

The keypad branch used ImageFuture[LigneLecteur+12] and ImageFuture[LigneLecteur+13], which only hit bytes 14 and 15 because the cursor was already at byte 2. The comment had to explain that gap. With a separate cursor I write bloc[14] and bloc[15] directly. The bytes are the same, and I replace the comment with one that says the bytes in between keep what the copy held.

One side effect needs care. A Télécommande of 4 or more calls OuvertureLecteur and runs an UPDATE on the Lecteur row before byte 15 is built. If byte 15 then throws, for example on AutoriserBadgeSansCode, the update has happened but the block is not stored. That matches today, where the update also happens and the stage then aborts. I thought about moving the update after the copy. I left the order alone so that ExistePlusdeUneCentraleAvecLecteurPassage and OuvertureLecteur keep running in the same sequence as now. The comment above the Télécommande test now states this.

Several other things follow from the restructure. The method-level locals lecteur, PositionLecteur and PositionRessCG move into the per-row try. C# would reject a second declaration with the same names in a nested scope, and nothing outside the loop reads them. Position is now parsed once before the keypad test instead of separately in each branch, so for a row with several bad columns a different exception may be the one traced. That does not change the result. The header comments of the method and of the file now describe per-reader isolation. The old sentence about dropping the remaining readers would become false.

One access moves outside any try: data.Tables[0].Rows.Count in the for header. The GetDataSet call for the Lecteur rows was already outside the try. The condition checks in this class index Tables[0] without any guard, so GetDataSet probably always returns at least one table. I accept that and do not add a guard of my own.

For callers nothing changes in signature. ThreadCentraleLecteur stays public with no parameters. The service form holds Mappage instances and probably runs this method as a thread body. When every row is valid, the image is byte for byte the same as before. The only differences show up for broken data: a bad row no longer takes the other readers and the schedule calculation down with it, and a Position below 1 no longer writes below offset 64.

A test should build a fake Lecteur result with a valid row, a row whose TempoCG is 300, and another valid row. It should check that the bad row's 16 bytes are unchanged, that the third block is fully written, and that CalculPlageC4PlusNouvelleEX is reached with 3968. A second case gives a row Position 0 and checks that bytes 48 to 63 are untouched and that one error is traced. A third case puts a plain reader and then a keypad row at the same position and checks that bytes 3 to 13 still hold the plain reader's values.

@@ -5,7 +5,8 @@
  * automation state), and CalculOpération joins two such results. Most checks open a data access
  * from the shared connectionString and providerName, run one query and return false when no row
  * matches. ThreadCentraleLecteur fills the shared ImageFuture buffer in three guarded stages for
- * the controller in _centrale: header codes, controller parameters, then one block per reader. It
+ * the controller in _centrale: header codes, controller parameters, then one block per reader,
+ * each reader guarded on its own so that a faulty row only leaves its own block untouched. It
  * ends by handing the buffer to InitImage and CalculPlageC4PlusNouvelleEX.
  */
 using System;
@@ -452,8 +453,10 @@
         #region Public
         /// <summary>
         /// Builds ImageFuture from scratch for _centrale. Each of the three try blocks traces its
-        /// error and lets the next stage run. An exception inside the reader loop drops the
-        /// remaining readers and skips the final InitImage and CalculPlageC4PlusNouvelleEX calls.
+        /// error and lets the next stage run. Inside the reader stage every row is built in its own
+        /// 16-byte buffer under its own try block: a row that throws, or whose Position is below 1,
+        /// is traced and leaves its block as it was, and the remaining readers as well as the
+        /// final InitImage and CalculPlageC4PlusNouvelleEX calls still run.
         /// </summary>
         public void ThreadCentraleLecteur()
         {
@@ -462,9 +465,6 @@
 
             int linecarteIO = 36;
             int Version = 0;
-            bool lecteur;
-            int PositionLecteur;
-            int PositionRessCG;
             // At most 16 site codes are kept; only the first one is written to the image.
             int[] TabCodeSite = new int[16];
             DataAccess.DataAccess dataAccess = DataProvider.GetDataAccess(connectionString, providerName);
@@ -605,17 +605,34 @@
             int positionCG = 0;
             DataSet data = dataAccess.GetDataSet("SELECT * FROM Lecteur WHERE Centrale = "
                 + _centrale);
-            try
-            {
-                // Each row writes a 16-byte block at 64 + 16 × (Position − 1), so position 1
-                // starts at byte 64 and position 3 starts at byte 96.
-                for (int k = 0; k < data.Tables[0].Rows.Count; k++)
-                {
+            // Each row writes a 16-byte block at 64 + 16 × (Position − 1), so position 1
+            // starts at byte 64 and position 3 starts at byte 96. A Position below 1 would
+            // land below the reader area, so such a row is refused.
+            for (int k = 0; k < data.Tables[0].Rows.Count; k++)
+            {
+                // Every row has its own try block. Its 16 bytes are built in bloc, a copy of the
+                // block as it stands, and reach ImageFuture only when the whole row went through,
+                // so a faulty row leaves its block as it was and the next rows still run.
+                try
+                {
+                    bool lecteur;
+                    int PositionLecteur;
+                    int PositionRessCG;
+                    int octet = 0;
+                    PositionLecteur = int.Parse(data.Tables[0].Rows[k]["Position"].ToString()) - 1;
+                    if (PositionLecteur < 0)
+                        throw new ArgumentOutOfRangeException("Position", "Lecteur " +
+                            data.Tables[0].Rows[k]["Lecteur"].ToString() + " : position " +
+                            (PositionLecteur + 1) + " invalide");
+                    LigneLecteur = 64 + (16 * PositionLecteur);
+                    // Starting from the current bytes keeps those that a keypad row does not
+                    // write, as writing straight into the image did.
+                    byte[] bloc = new byte[16];
+                    Array.Copy(ImageFuture, LigneLecteur, bloc, 0, bloc.Length);
+
                     if (!bool.Parse(data.Tables[0].Rows[k]["EstUnClavier"].ToString()))
                     {
                         lecteur = bool.Parse(data.Tables[0].Rows[k]["EntryProx"].ToString());
-                        PositionLecteur = int.Parse(data.Tables[0].Rows[k]["Position"].ToString()) - 1;
-                        LigneLecteur = 64 + (16 * PositionLecteur);
                         positionCG = int.Parse(data.Tables[0].Rows[k]["RessCG"].ToString());
 
                         // Finds the readers of this controller that share this reader's RessCG and
@@ -643,16 +660,16 @@
                             int Info = int.Parse(data.Tables[0].Rows[k]["ModeAPB"].ToString());
                             Info += (!bool.Parse(data.Tables[0].Rows[k]["testgroupe"].ToString())) ? 0 : 16;
                             Info += (!bool.Parse(data.Tables[0].Rows[k]["TestPlage"].ToString())) ? 0 : 32;
-                            ImageFuture[LigneLecteur] = (byte)Info;
+                            bloc[octet] = (byte)Info;
                         }
                         else
-                            ImageFuture[LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["ModeAPB"].ToString());
-                        // Byte 1 holds the free-access range (or OriPlage); the cursor moves to it
-                        // and the following ++ writes continue from there.
+                            bloc[octet] = byte.Parse(data.Tables[0].Rows[k]["ModeAPB"].ToString());
+                        // Byte 1 holds the free-access range (or OriPlage); the cursor octet moves
+                        // to it and the following ++ writes continue from there within bloc.
                         if (OriPlage < 0)
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["PlageAccèsLibre"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["PlageAccèsLibre"].ToString());
                         else
-                            ImageFuture[++LigneLecteur] = (byte)OriPlage;
+                            bloc[++octet] = (byte)OriPlage;
 
                         // Byte 2 depends on the reader kind. A fingerprint reader stores its
                         // fingerprint range, a plain reader stores its code range (0 when 255 or
@@ -662,51 +679,51 @@
                         if (!lecteur) //si ce n'est pas un clavier intégré
                         {
                             if (exigeEmpreinte)
-                                ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["PlageEmpreinte"].ToString());
+                                bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["PlageEmpreinte"].ToString());
                             else
                                 if (int.Parse(data.Tables[0].Rows[k]["PlageCode"].ToString()) >= 255)
-                                    ImageFuture[++LigneLecteur] = 0;
+                                    bloc[++octet] = 0;
                                 else
-                                    ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["PlageCode"].ToString());
+                                    bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["PlageCode"].ToString());
                         }
                         else
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["PlageClavierIntegrer"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["PlageClavierIntegrer"].ToString());
 
                         // Byte 3 is RessCG with bit 7 set when ControleCG is true.
-                        ImageFuture[++LigneLecteur] = (byte)(int.Parse(data.Tables[0].Rows[k]["RessCG"].ToString())
+                        bloc[++octet] = (byte)(int.Parse(data.Tables[0].Rows[k]["RessCG"].ToString())
                             + (bool.Parse(data.Tables[0].Rows[k]["ControleCG"].ToString()) ? 128 : 0));
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["TempoCG"].ToString());
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["RessBP"].ToString());
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["RessCP"].ToString());
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["TempoCG"].ToString());
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["RessBP"].ToString());
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["RessCP"].ToString());
                         // TempoCP is scaled by 15 before the byte cast, which keeps only the low
                         // eight bits. For example, 4 gives 60.
-                        ImageFuture[++LigneLecteur] = (byte)((int.Parse(data.Tables[0].Rows[k]["TempoCP"].ToString())) * 15);
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["RessDV"].ToString());
+                        bloc[++octet] = (byte)((int.Parse(data.Tables[0].Rows[k]["TempoCP"].ToString())) * 15);
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["RessDV"].ToString());
 
                         // Bytes 9 to 12 hold the button and auxiliary resources for a plain
                         // reader. For an integrated keypad they hold entry delay, attempt count
                         // and lock delay, followed by a zero byte.
                         if (!lecteur)
                         {
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["RessPB"].ToString());
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["TempoPB"].ToString());
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["RessAA"].ToString());
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["TempoAA"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["RessPB"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["TempoPB"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["RessAA"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["TempoAA"].ToString());
                         }
                         else
                         {
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["DélaiSaisie"].ToString());
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["NombreEssais"].ToString());
-                            ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["DélaiBlocage"].ToString());
-                            ImageFuture[++LigneLecteur] = 0;
-                        }
-
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["TempoCarteIO"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["DélaiSaisie"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["NombreEssais"].ToString());
+                            bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["DélaiBlocage"].ToString());
+                            bloc[++octet] = 0;
+                        }
+
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["TempoCarteIO"].ToString());
 
                         // A database null reaches here as DBNull and gives no keypad.
                         if (data.Tables[0].Rows[k]["RessourceDigicode"] is DBNull)
                         {
-                            ImageFuture[++LigneLecteur] = 0;
+                            bloc[++octet] = 0;
                         }
                         else if (int.Parse(data.Tables[0].Rows[k]["RessourceDigicode"].ToString()) > 0)
                         {
@@ -714,24 +731,25 @@
                             // second term in the high four bits while both stay below 16. Here the
                             // first term comes from the keypad resource and the second from
                             // PositionRessCG.
-                            ImageFuture[++LigneLecteur] = (byte)((exp(2, (int.Parse(data.Tables[0].Rows[k]["RessourceDigicode"].ToString()) - 1))) + (16 * (exp(2, (PositionRessCG - 1)))));// positionCG de la ressource pilotée par le clavier.
+                            bloc[++octet] = (byte)((exp(2, (int.Parse(data.Tables[0].Rows[k]["RessourceDigicode"].ToString()) - 1))) + (16 * (exp(2, (PositionRessCG - 1)))));// positionCG de la ressource pilotée par le clavier.
                         }else if (lecteur)
                         {
                             // An integrated keypad with no keypad resource uses its own position
                             // for both halves of byte 14.
-                            ImageFuture[++LigneLecteur] = (byte)(exp(2, PositionLecteur) + (16 * exp(2, PositionLecteur)));
+                            bloc[++octet] = (byte)(exp(2, PositionLecteur) + (16 * exp(2, PositionLecteur)));
                         }
                         else if (PositionRessCG != 0)
                         {
-                            ImageFuture[++LigneLecteur] = (byte)(16 * (exp(2, (PositionRessCG - 1))));// positionCG de la ressource pilotée par le clavier.
+                            bloc[++octet] = (byte)(16 * (exp(2, (PositionRessCG - 1))));// positionCG de la ressource pilotée par le clavier.
                         }
                         else
-                            ImageFuture[++LigneLecteur] = 0;
+                            bloc[++octet] = 0;
 
 
                         // A Télécommande of 4 or more triggers OuvertureLecteur for the reader's
                         // 1-based position, then stores the value minus 4. The mode byte below
-                        // still reads the value loaded before this update.
+                        // still reads the value loaded before this update. Both happen before
+                        // bloc reaches the image, so a row that fails on byte 15 keeps them.
                         if (int.Parse(data.Tables[0].Rows[k]["Télécommande"].ToString()) >= 4)
                         {
                             OuvertureLecteur(_centrale, PositionLecteur + 1);
@@ -756,7 +774,7 @@
                                 Mode |= (bool.Parse(data.Tables[0].Rows[k]["AutoriseComptage"].ToString()) && (!ExistePlusdeUneCentraleAvecLecteurPassage())) ? 4 : 0;
                                 Mode |= bool.Parse(data.Tables[0].Rows[k]["ReagitPassage"].ToString()) ? 8 : 0;
 
-                                ImageFuture[++LigneLecteur] = (byte)Mode;
+                                bloc[++octet] = (byte)Mode;
 
                             }
                             else
@@ -768,7 +786,7 @@
                                 Mode |= bool.Parse(data.Tables[0].Rows[k]["AutoriserBadgeSansCode"].ToString()) ? 16 : 0;
                                 Mode |= (bool.Parse(data.Tables[0].Rows[k]["AutoriseComptage"].ToString()) && (!ExistePlusdeUneCentraleAvecLecteurPassage())) ? 4 : 0;
                                 Mode |= bool.Parse(data.Tables[0].Rows[k]["ReagitPassage"].ToString()) ? 8 : 0;
-                                ImageFuture[++LigneLecteur] = (byte)Mode;
+                                bloc[++octet] = (byte)Mode;
                             }
                         }
                         else
@@ -779,18 +797,15 @@
                             Mode |= bool.Parse(data.Tables[0].Rows[k]["AutoriseSansEmpreinte"].ToString()) ? 16 : 0;
                             Mode |= (bool.Parse(data.Tables[0].Rows[k]["AutoriseComptage"].ToString()) && (!ExistePlusdeUneCentraleAvecLecteurPassage())) ? 4 : 0;
                             Mode |= (bool.Parse(data.Tables[0].Rows[k]["ReagitPassage"].ToString())) ? 8 : 0;                            
-                            ImageFuture[++LigneLecteur] = (byte)Mode;
+                            bloc[++octet] = (byte)Mode;
 
                         }
                     }
                     else// SI clavier Primaire
                     {
-                        // A primary keypad fills only bytes 0 to 2, 14 and 15 of its block. The
-                        // gap comes from offsets 12 and 13 being added to a cursor already at byte
-                        // 2.
+                        // A primary keypad fills only bytes 0 to 2, 14 and 15 of its block; the
+                        // bytes in between keep what the copy of the image held.
                         int digicode = 0;
-                        PositionLecteur = int.Parse(data.Tables[0].Rows[k]["Position"].ToString()) - 1;
-                        LigneLecteur = 64 + (16 * PositionLecteur);
                         // Looks up the reader that points at this keypad through
                         // RessourceDigicode, and turns its position into the value written at byte
                         // 14.
@@ -804,22 +819,33 @@
                                 digicode = 0;
                         }
 
-                        ImageFuture[LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["TempoPB"].ToString());
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["RessAA"].ToString());
-                        ImageFuture[++LigneLecteur] = byte.Parse(data.Tables[0].Rows[k]["TempoAA"].ToString());
+                        bloc[octet] = byte.Parse(data.Tables[0].Rows[k]["TempoPB"].ToString());
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["RessAA"].ToString());
+                        bloc[++octet] = byte.Parse(data.Tables[0].Rows[k]["TempoAA"].ToString());
                         // Byte 15 of a keypad block is fixed at 128 + 64 = 192.
-                        ImageFuture[LigneLecteur+12] = (byte)digicode;
-                        ImageFuture[LigneLecteur+13] = (byte)(128+64);
+                        bloc[14] = (byte)digicode;
+                        bloc[15] = (byte)(128+64);
 
                         
                     }
-                }
+
+                    // The finished block replaces its 16 bytes in the image in one copy.
+                    Array.Copy(bloc, 0, ImageFuture, LigneLecteur, bloc.Length);
+                }
+                catch (Exception ex)
+                {
+                    TracageErreurs.TraceErreur.TracerErreur(ex);
+                }
+            }
+
+            try
+            {
                 // 62 × 16 × 4 gives 3968, the offset passed to both InitImage and
                 // CalculPlageC4PlusNouvelleEX.
                 LigneLecteur = 62 * 16 * 4;
                 this.InitImage(ref ImageFuture, 0, 13824, LigneLecteur);
-                // Runs only when every reader row was written without an exception, because it
-                // shares the loop's try block.
+                // Runs once every reader row has been handled, whether or not some of them failed
+                // and were traced on their own.
                 CalculPlageC4PlusNouvelleEX(LigneLecteur, _centrale);
             }
             catch (Exception ex)
